Writing an IFTMIN whose equipment details leave the type or number composite unset produces empty XML elements, because S_EQD_EquipmentDetails pre-creates both composites and XmlSerializer writes them whatever they hold. The same happens with a temperature segment, or its setting composite, that is assigned but never filled. These empty elements clutter the output and can turn into empty EDI composites further on. Equipment and temperature parts defined in this file should be left out on write when none of their parts carries a value. Reading and the constructor presets must stay as they are.

Today the message tree leans on its constructors to make filling easy. S_EQD_EquipmentDetails creates both C_C224_EquipmentType and C_C205_EquipmentNumber and presets D_8053_1 to "CN", so a caller can write straight into eqd.C_C205_EquipmentNumber.D_8260_EquipmentNumber without assigning anything first. The header comment of the file already states the price: a pre-created segment is written out even when all its fields are empty. XmlSerializer only leaves out a property when it is null, and these composites are never null once the constructor has run.

So a freshly made S_EQD_EquipmentDetails, serialized untouched, gives D_8053_1 with the text CN followed by an empty C_C205_EquipmentNumber element and an empty C_C224_EquipmentType element. A caller who only knows the container number and fills D_8260_EquipmentNumber still gets an empty C_C224_EquipmentType element after it. Whatever turns this XML back into EDI probably sees an element that is there but has nothing in it, which is at best noise and at worst an empty composite in the segment.

The temperature segment has the same problem in a milder form. G_EQD_Group_37 leaves S_TMP_Temperature null and S_TMP_Temperature leaves C_C239_TempSetting null, so nothing is written until a caller assigns them. But a caller who assigns new S_TMP_Temperature() and then has no reading to put in it, or who assigns a C_C239_TempSetting and leaves both strings unset, again gets empty elements.

I want to fix this on the writing side only. The constructors are what make the types pleasant to fill, and the header says that XmlSerializer runs them before reading, so a pre-created composite that is missing from the XML is still there, empty, after a read. Keeping the constructors means reading behaves exactly as before. All that changes is that an empty composite is no longer written, and a round trip now reads back the same empty composite the constructor makes anyway.

XmlSerializer has a built-in way to make a property conditional: a public method named ShouldSerialize plus the property name, returning bool. The serializer calls it while writing and skips the element when it returns false. It is never called on read, and a method is not itself serialized, so the XML shape of every type stays the same. The other convention, a companion bool property ending in Specified, would work too. But it needs a flag that callers must keep in step with the data, and it would be read and set during deserialization. That is more moving parts for the same result.

The other route the code suggests is to stop pre-creating C_C224 and C_C205 in the S_EQD constructor, as C_C224_EquipmentType itself and S_TMP_Temperature already avoid pre-creating their parts. That would break any caller that writes into the composites straight after construction, with a NullReferenceException. The file's own comments present that pre-creation as a feature, so I keep it.

To decide emptiness I give each of C_C239_TempSetting, C_C224_EquipmentType, C_C205_EquipmentNumber and S_TMP_Temperature a public IsEmpty method. For the composites it is true when every string field is null or empty. I use string.IsNullOrEmpty because XmlSerializer writes an empty string as an empty element, which is just as meaningless here as a missing value. S_TMP_Temperature counts as empty when D_6245_1 is null or empty and its C_C239_TempSetting is either null or itself empty. These are methods, not properties, so the serializer does not pick them up as elements.

The ShouldSerialize methods go on the owners. S_EQD_EquipmentDetails gets one for C_C205_EquipmentNumber and one for C_C224_EquipmentType. S_TMP_Temperature gets one for C_C239_TempSetting, and G_EQD_Group_37 gets one for S_TMP_Temperature. Each returns false when the value is null, which matches what the serializer does already, and otherwise returns the negation of IsEmpty.

I leave several things out on purpose. S_UNH and S_UNT are pre-created by M_IFTMIN and defined elsewhere, and a message without its header or trailer would be malformed, so they stay always written, as the constructor comment says. S_NAD_NameAndAddress and S_GID_GoodsItemDetails are trigger segments of their groups and are also defined elsewhere, so I cannot judge their emptiness from here, and dropping a group's trigger segment would leave a headless group. S_PCI in G_PCI_Group is also its group's trigger segment, so I leave it too, even though it is defined in this file. C_C210_Marks is defined elsewhere, so I leave it alone. S_SEL_SealNo always carries the preset "CA", so it is never empty and needs nothing.

S_EQD_EquipmentDetails itself can never become empty through this change either, because D_8053_1 keeps its preset "CN", and its two plain strings D_8077_EquipmentOwnr and D_8169_IsFull still follow the serializer's usual null rule. Order attributes are untouched, so when both composites carry data, C_C205_EquipmentNumber still comes before C_C224_EquipmentType.

Some comments have to follow. The file header's sentence about pre-created segments always being written becomes only partly true. I reword it to say that S_UNH and S_UNT are still written when empty while the equipment composites and the temperature segment here are left out. The S_EQD constructor's summary gains a line saying its composites are omitted on write while empty. The C_C224 summary says that the type's parts are null on a new instance and omitted until set, which stays true, and I add that the composite as a whole is dropped when none of its parts is set.

For the example of a new equipment segment where the caller sets only C_C205_EquipmentNumber.D_8260_EquipmentNumber to a container number, the old output is D_8053_1 = CN, a C_C205_EquipmentNumber element holding that number, and an empty C_C224_EquipmentType. The new output is the same minus the C_C224_EquipmentType element. For a G_EQD_Group_37 whose S_TMP_Temperature is new S_TMP_Temperature() with C_C239_TempSetting set to a new, unfilled composite, the old output has an S_TMP_Temperature element wrapping an empty C_C239_TempSetting, and the new output has no S_TMP_Temperature element at all. If D_6246_TempSetting is then set to "-18", both elements come back, and D_6411_UnitCode stays absent because it is null.

Another edge case: a caller who sets D_1131_Code to an empty string on C_C205 and nothing else. Before, they got a C_C205_EquipmentNumber element with an empty D_1131_Code child. Now the composite is dropped entirely. I think that is right, since an empty code says nothing, but it is a visible difference and the note should be clear that empty strings count as unset. Callers that only construct groups, such as code creating a G_NAD_Group_11 for a shipper or party, are not touched, because nothing in that group changes.

A test should serialize a bare S_EQD_EquipmentDetails and assert that neither composite element appears while D_8053_1 still reads CN. It should fill one composite and check that only that one appears, in its ordered place. It should check the temperature cases above, including an empty-string-only composite. It should also deserialize XML without the composites and confirm both are non-null and empty afterwards, which pins down that reading is unchanged.

@@ -3,8 +3,10 @@
  * segments, free text and count segments, seven repeated group lists ending with the equipment
  * groups, and the trailer. Constructors pre-create most lists and some child segments so a new
  * instance can be filled with Add calls, and a few segments preset code values. XmlSerializer runs
- * these constructors before reading, so a preset value stays when its element is absent, and a
- * pre-created segment is written out even when all its fields are empty.
+ * these constructors before reading, so a preset value stays when its element is absent. The
+ * pre-created S_UNH and S_UNT are written out even when all their fields are empty, while the
+ * equipment composites and the temperature segment defined below are left out on write when none
+ * of their parts carries a value; a null or empty string counts as no value.
  */
 namespace EdiFabric.Definitions.Edifact_D99B_IFTMIN
 {
@@ -121,6 +123,15 @@
 			S_FTX = new List<S_FTX>();
 			S_RFF = new List<S_RFF>();
 		}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing: the temperature segment is left out when it is
+		/// null or when none of its parts carries a value. Reading is not affected.
+		/// </summary>
+		public bool ShouldSerializeS_TMP_Temperature()
+		{
+			return S_TMP_Temperature != null && !S_TMP_Temperature.IsEmpty();
+		}
 	}
 
 	[Serializable]
@@ -152,6 +163,25 @@
 		/// </summary>
 		[XmlElement(Order = 1)]
 		public C_C239_TempSetting C_C239_TempSetting  {get; set;}
+
+		/// <summary>
+		/// True when D_6245_1 is null or empty and C_C239_TempSetting is either null or itself
+		/// empty, so the segment carries no value at all.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(D_6245_1) &&
+				(C_C239_TempSetting == null || C_C239_TempSetting.IsEmpty());
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing: an assigned but unfilled temperature setting is
+		/// left out instead of being written as an empty element.
+		/// </summary>
+		public bool ShouldSerializeC_C239_TempSetting()
+		{
+			return C_C239_TempSetting != null && !C_C239_TempSetting.IsEmpty();
+		}
 	}
 
 	[Serializable]
@@ -163,6 +193,15 @@
 		
 		[XmlElement(Order = 1)]
 		public string D_6411_UnitCode  {get; set;}
+
+		/// <summary>
+		/// True when both the setting and the unit code are null or empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(D_6246_TempSetting) &&
+				string.IsNullOrEmpty(D_6411_UnitCode);
+		}
 	}
 
 	[Serializable]
@@ -171,7 +210,8 @@
 		/// <summary>
 		/// Both composites are created so their fields can be set directly, and D_8053_1 is preset
 		/// to "CN"; as with the seal, that value survives deserialization when the element is
-		/// missing.
+		/// missing. A composite whose parts are all null or empty is left out on write, so the
+		/// pre-created ones do not show up as empty elements.
 		/// </summary>
 		public S_EQD_EquipmentDetails()
 		{
@@ -198,10 +238,29 @@
 		
 		[XmlElement(Order = 4)]
 		public string D_8169_IsFull  {get; set;}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing: the equipment number composite is left out when
+		/// none of its parts carries a value.
+		/// </summary>
+		public bool ShouldSerializeC_C205_EquipmentNumber()
+		{
+			return C_C205_EquipmentNumber != null && !C_C205_EquipmentNumber.IsEmpty();
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing: the equipment type composite is left out when
+		/// none of its parts carries a value.
+		/// </summary>
+		public bool ShouldSerializeC_C224_EquipmentType()
+		{
+			return C_C224_EquipmentType != null && !C_C224_EquipmentType.IsEmpty();
+		}
 	}
 
 	/// <summary>
 	/// There is no constructor, so all four parts are null on a new instance and omitted until set.
+	/// While none of them is set, S_EQD_EquipmentDetails leaves the whole composite out on write.
 	/// </summary>
 	public class C_C224_EquipmentType
 	{
@@ -217,6 +276,17 @@
 		
 		[XmlElement(Order = 3)]
 		public string D_8154_EquipmentTypeName  {get; set;}
+
+		/// <summary>
+		/// True when all four parts are null or empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(D_8155_EquipmentType) &&
+				string.IsNullOrEmpty(D_1131_Code) &&
+				string.IsNullOrEmpty(D_3055_3) &&
+				string.IsNullOrEmpty(D_8154_EquipmentTypeName);
+		}
 	}
 
 	public class C_C205_EquipmentNumber
@@ -230,6 +300,17 @@
 		
 		[XmlElement(Order = 2)]
 		public string D_3055_3  {get; set;}
+
+		/// <summary>
+		/// True when all three parts are null or empty; S_EQD_EquipmentDetails then leaves the
+		/// composite out on write.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(D_8260_EquipmentNumber) &&
+				string.IsNullOrEmpty(D_1131_Code) &&
+				string.IsNullOrEmpty(D_3055_3);
+		}
 	}
 
 	[Serializable]
